The date picker's native input adapter spells out the yyyy-MM-dd invariant form twice, once for writing dates and once for reading them back, and nothing ties the two together. Its change handler mixes the parsing rules with raising the callback. It also has its own Min and Max members, which share the names of the model's bounds but have a different type. Please tidy this so the input's date form is stated in one place and reading and writing sit side by side. Rendered attributes and the values raised through DateChanged must stay exactly as they are.

This adapter has a small conversion job: it turns model dates into the text a native date input understands, and turns the text from a change event back into a date. Today that job is spread out. ToWire formats with the literal "yyyy-MM-dd" and the invariant culture, while HandleChange repeats the same literal and culture inside a TryParseExact call. The two have to agree, because the input hands back text in the form it was given, but only careful reading tells anyone that.

The bounds add a second awkwardness. The private Min and Max properties exist only to strip the time from Model.Min and Model.Max before they reach ToWire. Each is used once, in BuildRenderTree, and each has the same name as the model member it wraps but a different type. In ToWire(Min), a reader has to go and look up which Min is meant. The two properties are also the same expression written twice.

I want one private constant for the format, used by ToWire and by a matching FromWire that owns the parsing. The comment about unfilled or sanitised fields moves onto FromWire, since it explains the parsing rule and not the callback. HandleChange then shrinks to a single expression: take the event's value as text, read it, raise the result. The remark that the shown value changes only when the parent re-renders stays with the handler, because that is about raising the event.

For the bounds I add a ToWire overload that takes a DateTime, cuts it to its calendar day with DateOnly.FromDateTime and passes it to the existing method. The render code can then say ToWire(Model.Min) and ToWire(Model.Max), in line with ToWire(Model.Date) just above. Formatting the DateTime directly with the same pattern would give the same text, but it would be a second formatting call to keep in step, and the explicit conversion makes the loss of the time of day deliberate. A single method taking IFormattable would cover both types as well, at the price of boxing and a signature that accepts far more than dates.

Overload resolution deserves a moment's thought. The inner call passes a DateOnly, which converts implicitly to DateOnly? but not to DateTime, so it reaches the nullable version and does not recurse. Model.Min and Model.Max are already passed to DateOnly.FromDateTime, so they fit the DateTime overload, and DateTime has no implicit conversion to DateOnly that could make the call ambiguous. Model.Date already goes to the nullable method and keeps doing so.

Some values make the equivalence concrete. With Model.Min at 2020-03-05 18:30, the present property yields the day 2020-03-05 and the attribute is min="2020-03-05"; the new overload takes the same two steps and gives the same text. A change event carrying "2024-02-29" is parsed now into 29 February 2024 and raised as that date, and FromWire does the same. An empty string, or "2024-02-30", fails TryParseExact in both versions and is raised as null.

The edge cases are the absent ones. A null args.Value still becomes a null string through the conditional call, and TryParseExact answers false for it, so DateChanged receives null as before. A null Model.Date still gives a null attribute value. The callback is still invoked for failed parses as well as successful ones, so a parent still hears about a cleared field. HandleChange keeps its name and signature, so the onchange registration needs nothing.

No public member changes, so nothing outside the class should have to move. If tests are written around this, they should pin what can be observed: a bound with a time part rendering as its bare day, a valid date coming back through DateChanged, and both an empty value and an impossible date raising null. Running those under a culture with a different default calendar would also confirm that reading and writing both stay invariant.

@@ -16,11 +16,9 @@
     [Parameter] public EvviviaDatePickerModel Model { get; set; } = null!;
 
     /// <summary>
-    /// FromDateTime keeps only the calendar day, so a Min of 2020-03-05 18:30 becomes
-    /// min="2020-03-05".
+    /// The form a native date input uses for its value and bounds, both written and read back.
     /// </summary>
-    private DateOnly Min => DateOnly.FromDateTime(Model.Min);
-    private DateOnly Max => DateOnly.FromDateTime(Model.Max);
+    private const string WireFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// "auto" writes no style attribute; "200px" becomes "width: 200px;".
@@ -31,21 +29,28 @@
     /// A null date yields null, which leaves the attribute off.
     /// </summary>
     private static string? ToWire(DateOnly? date) =>
-        date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        date?.ToString(WireFormat, CultureInfo.InvariantCulture);
 
-    private Task HandleChange(ChangeEventArgs args)
-    {
-        // `input type="date"` already hands back ISO; anything else (an unfilled field,
-        // a value the browser sanitises down to nothing) is simply no date.
-        DateOnly? parsed = DateOnly.TryParseExact(
-            args.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)
+    /// <summary>
+    /// FromDateTime keeps only the calendar day, so a bound of 2020-03-05 18:30 becomes
+    /// "2020-03-05".
+    /// </summary>
+    private static string? ToWire(DateTime bound) => ToWire(DateOnly.FromDateTime(bound));
+
+    /// <summary>
+    /// `input type="date"` already hands back ISO; anything else (an unfilled field,
+    /// a value the browser sanitises down to nothing) is simply no date.
+    /// </summary>
+    private static DateOnly? FromWire(string? value) =>
+        DateOnly.TryParseExact(
+            value, WireFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly date)
             ? date
             : null;
 
-        // Empty or unparseable input is raised as null; the shown value changes only when the
-        // parent re-renders with a new Date.
-        return Model.DateChanged.InvokeAsync(parsed);
-    }
+    // Empty or unparseable input is raised as null; the shown value changes only when the
+    // parent re-renders with a new Date.
+    private Task HandleChange(ChangeEventArgs args) =>
+        Model.DateChanged.InvokeAsync(FromWire(args.Value?.ToString()));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,8 +61,8 @@
         builder.AddAttribute(4, "class", "evvivia-input evvivia-datepicker");
         builder.AddAttribute(5, "style", Style);
         builder.AddAttribute(6, "value", ToWire(Model.Date));
-        builder.AddAttribute(7, "min", ToWire(Min));
-        builder.AddAttribute(8, "max", ToWire(Max));
+        builder.AddAttribute(7, "min", ToWire(Model.Min));
+        builder.AddAttribute(8, "max", ToWire(Model.Max));
         builder.AddAttribute(9, "disabled", Model.Disabled);
         builder.AddAttribute(10, "required", Model.Required);
         builder.AddAttribute(11, "aria-describedby", Model.DescribedBy);
